After solving Ax=b, a caller can read the solution vector but cannot tell how well it satisfies the equations. When the system has more equations than unknowns, that fit quality is often what decides whether x can be trusted. Let callers ask any solver for the residuals b - Ax, one per equation, and for their sum of squares. If A or b has been reassigned since the last solution, or the dimensions of A, b and x do not agree, the request must fail with an InvalidOperationException. Solving and reading the solution must behave as today.

LinearSolver holds the three parts of Ax=b, namely designMatrix, resultVector and solutionVector, and leaves the solving itself to the abstract SolveLinearSystem. Once a subclass has assigned SolutionVector, that vector is all a caller gets back. The base class has everything needed to compute b - Ax, yet it offers no way to ask for it. Each caller that cares about the fit has to write the same double loop over A and x.

This matters because x need not satisfy the equations exactly. FiberCDModel creates a RalvonoNormalEquationSolver, sets DesignMatrix and ResultVector, calls SolveLinearSystem and takes SolutionVector. Judging by its name, that solver probably works with normal equations, so it would return a least squares solution when A has more rows than columns. A poor fit then produces a solution vector that looks just as plausible as a good one, and only the residuals show the difference.

The calculation belongs in the base class, because it depends only on A, b and x and not on how x was found. Making it abstract would force every subclass to repeat the loop and would break those that exist. I therefore add two concrete methods: ComputeResidualVector returns one entry per equation, and ComputeResidualSumOfSquares reduces those entries to a single number. They are methods rather than properties because each call does work proportional to the size of A, and the name should make that clear.

The residuals could instead be computed in the SolutionVector setter, but I reject that. The setter receives an array reference, and a subclass may legitimately assign an empty array first and fill it afterwards, in which case the residuals would describe a vector of zeros. It would also add cost to every solve, and a dimension mismatch would surface as an exception in the middle of solving. Computing on demand avoids all three problems. For the same reason I keep no stored copy of the residuals, since the elements of A, b or x can change behind the references.

The less obvious difficulty is a stale solution. Today the DesignMatrix and ResultVector setters only replace their own field, so after a solve the caller can assign a new b while solutionVector still holds the answer for the old one. Subtracting A times that old x from the new b gives numbers that look like residuals but belong to no solved system. I therefore add a private flag, solutionIsCurrent, which both input setters clear and the SolutionVector setter sets when the assigned value is not null. ComputeResidualVector throws InvalidOperationException while the flag is false, which also covers a solver that has never been run.

Clearing solutionVector in the input setters would be simpler, but it would change what an existing caller can read: someone who assigns the next b and then picks up the previous solution gets that solution today and would get null afterwards. With the flag, the SolutionVector getter still returns the same reference, and only the new methods are strict. The flag does not detect a caller that overwrites elements inside the arrays it passed in. The summary of ComputeResidualVector therefore states that the values come from the arrays as they are at the time of the call.

Dimensions need a check as well. The comment on ResultVector says it must have as many entries as DesignMatrix has rows, but the setter does not enforce this. A loop over the rows of A would silently ignore surplus entries in b, and the sum of squares would then leave out part of the data. So ComputeResidualVector compares resultVector.Length with the row count and solutionVector.Length with the column count, using the existing RowDimension and ColumnDimension constants, and throws InvalidOperationException if either differs. The setters stay lenient, because A and b are assigned one after the other and may disagree briefly in between.

As an example, take A with the rows (1, 0), (1, 1) and (1, 2), and b = (1, 2, 4). The least squares solution is x = (5/6, 3/2). Today the caller gets those two numbers and nothing else. With the new methods, Ax is (5/6, 7/3, 23/6), so the residuals are (1/6, -1/3, 1/6) and their sum of squares is 1/6, up to rounding.

If the caller then assigns b = (1, 2, 3) without solving again, SolutionVector still returns (5/6, 3/2), exactly as it does now. A request for the residuals throws instead of mixing the old x with the new b. After another SolveLinearSystem, x becomes (1, 1) and all three residuals are zero up to rounding.

Tests can use a small subclass that assigns a fixed solution. They should pin down the sign convention b - Ax with the example above, the sum of squares, and the exception before any solve, after reassigning either input, and after a null solution. One more case should give b four entries against three rows of A and expect the exception, and another should confirm that SolutionVector survives a new assignment to either input.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralsanex.Seda.SignalProcessing
 {
     /// <summary>
@@ -38,6 +40,11 @@
         /// </summary>
         private double[] solutionVector;
 
+        /// <summary>
+        /// True if x was assigned after the latest assignment of A and b.
+        /// </summary>
+        private bool solutionIsCurrent;
+
         #endregion
 
         #region public abstract methods
@@ -52,6 +59,52 @@
 
         #endregion
 
+        #region public residual methods
+
+        /// <summary>
+        /// Computes the residuals b - Ax of the solved system, one entry per equation.
+        /// Each call uses the contents that A, b and x have at that moment.
+        /// </summary>
+        /// <returns>The residual vector.</returns>
+        public double[] ComputeResidualVector()
+        {
+            if (!solutionIsCurrent)
+                throw new InvalidOperationException("The linear system has not been solved for the current design matrix and result vector.");
+
+            int rows = designMatrix.GetLength(RowDimension);
+            int columns = designMatrix.GetLength(ColumnDimension);
+            if (resultVector.Length != rows || solutionVector.Length != columns)
+                throw new InvalidOperationException("The dimensions of design matrix, result vector and solution vector do not match.");
+
+            double[] residuals = new double[rows];
+            for (int row = 0; row < rows; row++)
+            {
+                double modelValue = 0.0;
+                for (int column = 0; column < columns; column++)
+                {
+                    modelValue += designMatrix[row, column] * solutionVector[column];
+                }
+                residuals[row] = resultVector[row] - modelValue;
+            }
+            return residuals;
+        }
+
+        /// <summary>
+        /// Computes the sum of the squared residuals of the solved system.
+        /// </summary>
+        /// <returns>The residual sum of squares; zero for an exact solution.</returns>
+        public double ComputeResidualSumOfSquares()
+        {
+            double sum = 0.0;
+            foreach (double residual in ComputeResidualVector())
+            {
+                sum += residual * residual;
+            }
+            return sum;
+        }
+
+        #endregion
+
         #region public and protected members
 
         /// <summary>
@@ -62,7 +115,7 @@
         {
             // Returned by reference; solvers read it without copying.
             get { return designMatrix; }
-            set { designMatrix = value; }
+            set { designMatrix = value; solutionIsCurrent = false; }
         }
 
         /// <summary>
@@ -73,7 +126,7 @@
         {
             // Must have as many entries as DesignMatrix has rows.
             get { return resultVector; }
-            set { resultVector = value; }
+            set { resultVector = value; solutionIsCurrent = false; }
         }
 
         /// <summary>
@@ -84,7 +137,7 @@
         {
             get { return solutionVector; }
             // Set only by the solver once SolveLinearSystem has run.
-            protected internal set { solutionVector = value; }
+            protected internal set { solutionVector = value; solutionIsCurrent = value != null; }
         }
 
         #endregion
